Every toast with a success, danger, info or warning severity asks the icon provider for its glyph again, although the answer for a severity is not expected to change. When toasts come in bursts, that repeats the same lookup on the way to the screen. Repeated toasts should not pay for it again. Icons may then stay fixed for the life of the toast service. Glyphs per severity must stay the same.

GetIconGlyph maps a severity to a glyph. Neutral and anything unmapped give string.Empty without touching the provider, but each of the four mapped arms calls _iconProvider.GetIconGlyph with a constant HexeWellKnownIconType every time it is reached. The argument never varies within an arm, so the service asks the same question for each toast of that severity. How much one lookup costs depends on the provider: it may be a plain constant or it may search a table or build a string. The gain per toast is probably modest, but the repeated work serves nothing, and the service can avoid it without knowing which kind of provider is registered.

I want each glyph remembered in the service the first time it is needed. Four nullable string fields, one for each mapped severity, filled with ??= inside the existing switch arms, do that. The switch remains the single place where severity meets icon type, and the two empty arms stay as they are. A dictionary keyed by severity would also work, but it adds a hash lookup and an allocation to save a lookup, which is a poor trade for four known cases. An array indexed by the enum's number would tie this class to the numeric values of HexeSeverity, which I would rather not depend on here. Filling all four glyphs in the constructor would query the provider for severities that may never be shown, and would move any provider failure to the moment the service is created.

Take three Success toasts in a row on one service instance. Today the provider gets three GetIconGlyph calls with CheckCircle. With the fields, the first toast makes that call and stores the result in _successGlyph, and the next two read the field, so there is one call and all three get the same string. A Danger toast in between still makes its own first call with Cancel, because each severity has its own field. A Neutral toast gives string.Empty with no provider GetIconGlyph call, both now and afterwards.

The one difference someone could notice is with a provider that swaps its icon set while the application runs: a glyph already fetched would stay as it was for that service instance. I consider that acceptable because a provider probably stands for one fixed icon set, but custom providers should be checked for it. The class is registered as the implementation of IHexeToastService, and the benefit lasts only as long as an instance does, so the configured lifetime is worth checking too. If two threads ever raced on an empty field, the worst outcome would be a duplicate lookup. If the provider throws, nothing is stored and the next toast asks again, as it does today.

A test should use a counting provider and show several toasts of each mapped severity on one instance. It should pin down one lookup per severity with the right icon type, the same glyph each time, and no lookup at all for Neutral or for an undefined severity value. The summary on GetIconGlyph also needs to state that glyphs are kept, so that nobody expects a later provider change to show up.

@@ -17,6 +17,13 @@
 
     private readonly IHexeIconProvider _iconProvider;
     private readonly RenbetiaComponentOptions _options;
+
+    // Glyphs already fetched from the icon provider, one per severity that has an icon. Each stays
+    // null until the first toast of its severity.
+    private string? _successGlyph;
+    private string? _dangerGlyph;
+    private string? _infoGlyph;
+    private string? _warningGlyph;
 
     public HexeToastService(
         HexeOverlapService overlapService,
@@ -89,7 +96,8 @@
 
     /// <summary>
     /// Neutral and any severity outside the four mapped ones give an empty glyph, that is, a toast
-    /// with no icon.
+    /// with no icon. The glyph of a mapped severity is fetched from the provider on first use and
+    /// kept, so an icon set swapped later is not seen by this instance for that severity.
     /// </summary>
     private string GetIconGlyph(HexeSeverity severity)
     {
@@ -97,10 +105,14 @@
         {
             HexeSeverity.Neutral => string.Empty,
 
-            HexeSeverity.Success => _iconProvider.GetIconGlyph(HexeWellKnownIconType.CheckCircle),
-            HexeSeverity.Danger => _iconProvider.GetIconGlyph(HexeWellKnownIconType.Cancel),
-            HexeSeverity.Info => _iconProvider.GetIconGlyph(HexeWellKnownIconType.Info),
-            HexeSeverity.Warning => _iconProvider.GetIconGlyph(HexeWellKnownIconType.Warning),
+            HexeSeverity.Success =>
+                _successGlyph ??= _iconProvider.GetIconGlyph(HexeWellKnownIconType.CheckCircle),
+            HexeSeverity.Danger =>
+                _dangerGlyph ??= _iconProvider.GetIconGlyph(HexeWellKnownIconType.Cancel),
+            HexeSeverity.Info =>
+                _infoGlyph ??= _iconProvider.GetIconGlyph(HexeWellKnownIconType.Info),
+            HexeSeverity.Warning =>
+                _warningGlyph ??= _iconProvider.GetIconGlyph(HexeWellKnownIconType.Warning),
             _ => string.Empty,
         };
     }
